A horizontal swipe on the pig is supposed to play either the swipe animation or a left/right scale animation, but the chance check can never pick the scale branch, so ScaleLeft and ScaleRight never play. The distance a drag must cover to count as a swipe is also fixed at a fifth of the screen width, and that width is read only once at startup. Designers need to set the left/right scale chance and the swipe distance in the inspector. The defaults must behave exactly as today, and the threshold should follow the current screen width.

When a press hits nothing, Update calls PocniSwipe, which stores the press position. On release, ZavrshiSwipe compares the end position with that start position. It tests the horizontal difference first, then the vertical one, each against Sirina/5.0f. A horizontal hit in either direction then runs `if(Random.Range(0,100) < 150)`. That branch plays animation 20 and schedules sound 20 after 0.5 s. The else branch plays AnimSkaliranje[2] or [3], restarts Cekaj with 2.0 s and plays sound 21.

The integer overload of Random.Range returns 0 to 99, so the comparison with 150 is always true. The else branches are dead code. The scale animations for left and right, which sit in the array and have their own branches, are unreachable. Someone clearly meant this to be a weighted choice and left it pinned at "never". The fix is to make that weight a real setting. The branch is already random, so the only missing piece is a percentage the scene can tune.

The swipe distance has the same kind of problem. Sirina is assigned from Screen.width in Start and nowhere else, and the divisor 5.0f is written out four times. The threshold therefore cannot be tuned per scene. If the screen size changes after Start, for example on rotation or when a window is resized, the threshold is still based on the old width.

I am adding two public fields next to AnimSkaliranje, which is the array they feed. The first is an integer percentage chance that a horizontal swipe plays the left/right scale animation instead of animation 20. It defaults to 0. The second is the divisor of the screen width used as the swipe threshold, and it defaults to 5. I thought about expressing the threshold as a fraction such as 0.2 instead. But Sirina * 0.2f and Sirina / 5.0f are not guaranteed to be bit-identical in float arithmetic. A drag that sits exactly on the boundary could then change outcome. Keeping the divisor means that with the default, the computed threshold is the same expression as today, and no existing swipe changes meaning.

The chance keeps the same call shape: one Random.Range(0,100) per horizontal swipe, compared against the setting. I swap the branches so the setting reads naturally: below the chance means scale, otherwise animation 20. With the default of 0, no value from 0 to 99 is below 0, so every horizontal swipe plays animation 20 and sound 20, as it does now. With 100, every value is below it, so the scale animation always plays. Values above 100 behave like 100 and negative values like 0, so no clamp is needed for correctness. The comment next to the check says where these limits come from. Random.Range is still called exactly once per horizontal swipe, so the random sequence that later code sees is unchanged.

The divisor needs a guard. At 0 the division gives infinity and no drag could ever be a swipe. A negative value gives a negative threshold, which would make any release, even a release where the finger did not move, count as a leftward swipe, because the left test `razlikaX > prag` is true for 0 > negative. I treat any non-positive divisor as the default 5. A divisor below 1 gives a threshold wider than the screen, which just turns swipes off. That is a legitimate if odd choice, so I leave it alone.

For the width, PocniSwipe now refreshes Sirina from Screen.width when the swipe begins. The threshold then always matches the screen the finger is actually on. Start still sets Sirina as before, so nothing else that might read it changes. Refreshing at the start of the swipe rather than at the end is deliberate. The start is the moment the gesture begins, and a size change mid-drag is not worth special handling.

While I am in ZavrshiSwipe, the four blocks of Skaliranje.Play, StartCoroutine("Cekaj",2.0f) and PustiZvuk(21) repeat the same three lines. The horizontal random choice is also duplicated. I pull these into two small private methods next to ZavrshiSwipe. One plays a scale clip by index with its Cekaj and sound. The other makes the horizontal decision for a given index. This is not a separate cleanup. The new chance setting would otherwise have to be threaded into two copies of the same branch, and the copies would drift. The horizontal and vertical differences become locals, so each is computed once instead of up to twice.

The order of the tests stays the same: left, right, down, up, and then the fallback. The fallback still starts Cekaj with 1.0 s only when MozeSlushanje is set. The vertical branches still play index 1 for a downward drag and index 0 for an upward one. The vertical threshold still uses the width, not the height. Changing that would move existing behaviour, and it is not what this task asks for. I rewrite the existing comment about the threshold so it names the new setting and keeps the 1080 px example true for the default.

Take a 1080 px wide screen with both settings at their defaults. A drag from x=800 to x=500 gives razlikaX = 300, above 216. That goes to the horizontal choice with index 2, the roll is at most 99 and not below 0, so animation 20 plays and sound 20 follows 0.5 s later, exactly as today. Set the chance to 100 and the same drag plays ScaleLeft, restarts Cekaj with 2.0 s and plays sound 21. That path could not be reached before.

With the divisor set to 4 on the same screen, the threshold becomes 270. A 250 px horizontal drag with a small vertical move is then neither horizontal nor vertical. If MozeSlushanje is true it falls through to Cekaj with 1.0 s. Under today's fixed fifth it would have triggered animation 20.

Callers only reach this through input, and through PodigoHranu and the public fields the scene sets. The new fields are additive and have defaults, so scenes and test setups that never assign them keep today's results. A vertical swipe still plays ScaleUp or ScaleDown with sound 21, and a horizontal swipe still never plays sound 21 while the chance is 0. Nothing in PustiAnimaciju, Cekaj or the food and rub gestures is touched.

A test should cover several cases. With the chance at 100, a horizontal swipe should play ScaleLeft or ScaleRight and sound 21, not sound 20. With the chance at 0, it should keep playing animation 20. A larger divisor should turn a drag just past a fifth of the width into a swipe, and a smaller one should turn it into a plain release. A divisor of 0 should behave like 5.

@@ -37,6 +37,17 @@
 	string[] AnimSkaliranje = new string[]{
 		"ScaleUp","ScaleDown","ScaleLeft","ScaleRight"
 	};
+
+	/// <summary>
+	/// Percent chance, 0 to 100, that a horizontal swipe plays ScaleLeft or ScaleRight instead of
+	/// animation 20. The default 0 always plays animation 20.
+	/// </summary>
+	public int SansaSkaliranjaLevoDesno = 0;
+	/// <summary>
+	/// A drag counts as a swipe when it covers more than the screen width divided by this value,
+	/// on either axis. Values of 0 or less fall back to 5, a fifth of the width.
+	/// </summary>
+	public float DelilacSwipe = 5.0f;
 
 	bool PoceoSwipe;
 	bool PoceoStomak;
@@ -403,6 +414,8 @@
 	{
 		Debug.Log("Poceo swipe");
 		PozicijaMisPocetna = Input.mousePosition;
+		// Read again on every swipe so the threshold follows the current screen width.
+		Sirina = Screen.width;
 		PoceoSwipe = true;
 	}
 
@@ -411,47 +424,50 @@
 		
 		PozicijaMisKrajnja = Input.mousePosition;
 		PoceoSwipe = false;
-		// The threshold is a fifth of the screen width on both axes, so 216 px on a 1080 px wide
-		// screen, and horizontal swipes are checked first; a positive x difference means a drag to
-		// the left.
-		if (PozicijaMisPocetna.x-PozicijaMisKrajnja.x>Sirina/5.0f)
-		{
-			if(Random.Range(0,100) < 150)
-			{
-				PustiAnimaciju( 20);
-				StartCoroutine(PustiZvukSakashnjenjem(0.5f,20));
-			}else{
-				Skaliranje.Play(AnimSkaliranje[2]);
-				StartCoroutine("Cekaj",2.0f);
-				PustiZvuk(21);
-			}
-
-		}else if (PozicijaMisPocetna.x-PozicijaMisKrajnja.x<-Sirina/5.0f)
-		{
-			if(Random.Range(0,100) < 150)
-			{
-				PustiAnimaciju( 20);
-				StartCoroutine(PustiZvukSakashnjenjem(0.5f,20));
-			}else{
-				Skaliranje.Play(AnimSkaliranje[3]);
-				StartCoroutine("Cekaj",2.0f);
-				PustiZvuk(21);
-			}
-		}else if (PozicijaMisPocetna.y-PozicijaMisKrajnja.y>Sirina/5.0f)
+		// The threshold is the screen width divided by DelilacSwipe on both axes, so with the
+		// default 5 it is 216 px on a 1080 px wide screen, and horizontal swipes are checked first;
+		// a positive x difference means a drag to the left.
+		float delilac = DelilacSwipe > 0 ? DelilacSwipe : 5.0f;
+		float prag = Sirina/delilac;
+		float razlikaX = PozicijaMisPocetna.x-PozicijaMisKrajnja.x;
+		float razlikaY = PozicijaMisPocetna.y-PozicijaMisKrajnja.y;
+		if (razlikaX>prag)
+		{
+			SwipeHorizontalno(2);
+		}else if (razlikaX<-prag)
+		{
+			SwipeHorizontalno(3);
+		}else if (razlikaY>prag)
 		{
 			// Screen y grows upward, so a downward drag plays index 1 and an upward drag index 0.
-			Skaliranje.Play(AnimSkaliranje[1]);
-			StartCoroutine("Cekaj",2.0f);
-			PustiZvuk(21);
-		}else if (PozicijaMisPocetna.y-PozicijaMisKrajnja.y<-Sirina/5.0f)
-		{
-			Skaliranje.Play(AnimSkaliranje[0]);
-			StartCoroutine("Cekaj",2.0f);
-			PustiZvuk(21);
+			PustiSkaliranje(1);
+		}else if (razlikaY<-prag)
+		{
+			PustiSkaliranje(0);
 		}else if(MozeSlushanje)
 			StartCoroutine("Cekaj",1.0f);
 
 
+	}
+
+	void SwipeHorizontalno(int indeksSkaliranja)
+	{
+		// Random.Range(0,100) gives 0 to 99, so a chance of 0 never picks the scale animation and
+		// 100 or more always does.
+		if(Random.Range(0,100) < SansaSkaliranjaLevoDesno)
+		{
+			PustiSkaliranje(indeksSkaliranja);
+		}else{
+			PustiAnimaciju( 20);
+			StartCoroutine(PustiZvukSakashnjenjem(0.5f,20));
+		}
+	}
+
+	void PustiSkaliranje(int indeksSkaliranja)
+	{
+		Skaliranje.Play(AnimSkaliranje[indeksSkaliranja]);
+		StartCoroutine("Cekaj",2.0f);
+		PustiZvuk(21);
 	}
 
 	public void PustiAnimaciju(int animBroj)
